When a result row is cloned with its value kept, the clone records the old value in ParentValue but nothing that says which row it came from. Each clone gets a new Id, and equality is by Id alone, so a clone never equals its source. A later step cannot tell which original row a derived row belongs to except by matching well, sample and the other fields. Rows cloned with their value kept should remember the row they were cloned from, and callers should be able to ask whether one row is a clone of another.

Today InitClone gives every clone a fresh Id. When the clone is not new, it turns the source's current value into ParentValue and deep-copies Value. When it is new, it sets ParentValue to NaN, drops Value and zeroes both wavelengths. So ParentValue keeps a number taken from the source, but the source's identity is lost. Equals and GetHashCode use only Id, which means a clone and its source are unrelated as far as the type can tell. Any calculation step that wants to map a derived row back to its measurement row, for example to show both or to update one when the other changes, has to guess from Well, Sample and ReplicateString. Those are shared references because of MemberwiseClone, and they are not unique anyway once several derived rows come from the same well.

The fix I want is a nullable ParentId next to ParentValue, typed Guid? like ResultId already is. It holds the Id of the row whose value ended up in ParentValue. Alongside it goes a small IsCloneOf method that compares ParentId with another row's Id. I keep Equals as it is, because that is what hashing collections depend on and existing code relies on a clone not being equal to its source. Relating a row to its parent is a separate question, so it gets its own method and does not widen identity.

The link is set in InitClone because both Clone and CloneBase go through it, and that is where ParentValue is decided. Setting it there keeps the two fields describing the same relation. In the branch that keeps the value, ParentId becomes this.Id. In the isNew branch, ParentValue is NaN and there is no parent value, so ParentId is set to null. Setting it explicitly matters. In Clone, MemberwiseClone copies every field, so without the assignment a new row cloned from an already derived row would inherit that row's ParentId and point at its grandparent. In CloneBase, Construct copies every public settable property except Id and Value, and ParentId is one of them. The same stale-value problem would arise there, and the InitClone assignment overrides it too.

Construct used on its own, to turn a ResultRow into a derived row type, copies ParentId along with everything else. That seems right to me: the constructed row stands for the same result, so it should keep the same lineage. The Construct summary still describes this correctly, since ParentId is a plain public settable property, so I leave that comment alone.

Take an example. Row A has Id a and a Value of 2.5. Today A.Clone(false) gives B with a new Id, ParentValue 2.5 and a copied Value, and nothing in B refers to a. After the change, B also carries ParentId a, B.IsCloneOf(A) is true, and B.Equals(A) is still false. If B is then cloned with isNew true into C, today C gets ParentValue NaN and no Value. After the change, C also has ParentId null rather than the a that MemberwiseClone would have copied from B. C.IsCloneOf(B) and C.IsCloneOf(A) are both false. A chain of value-keeping clones links only to the immediate parent, so A.Clone(false).Clone(false) points at the middle row, not at A.

IsCloneOf returns false for a null argument and for a row without ParentId instead of throwing. That matches how Equals treats null. The comment above Equals, which says a clone never equals its source, stays true, and I extend it to point at the new way of relating the two. The comment in InitClone that lists what a new row drops and what a kept row takes over has to mention the parent link as well.

Nothing that callers pass today changes behaviour. The clone tests that check a new Id, the wavelength reset and MeasurementTime being carried over by Construct all still hold. The data-table export writes ParentValue as "P-value" and does not need the new field. Whether it should show the parent link as well is probably a separate decision.

A test should pin down several cases. Clone(false) and CloneBase(false) set ParentId to the source's Id and make IsCloneOf true. Clone(true) and CloneBase(true) leave ParentId null even when the source itself had one. A two-step chain links only to the middle row. IsCloneOf(null) is false, and Equals between a clone and its source stays false.

@@ -52,6 +52,12 @@
         public bool Saturated { get; set; }
         
         public double ParentValue { get; set; }
+
+        /// <summary>
+        /// Id of the row this row was cloned from with its value kept, i.e. the row whose value
+        /// is stored in ParentValue. Null for rows that were not cloned from another row's value.
+        /// </summary>
+        public Guid? ParentId { get; set; }
 
         /// <summary>
         /// This class wraps the double value of a ResultRow object. The
@@ -136,7 +142,7 @@
 
         /// <summary>
         /// Identity is the Id alone, and every clone gets a new Id, so a clone never equals its
-        /// source.
+        /// source. Use IsCloneOf to find out whether a row was cloned from another one.
         /// </summary>
         public override int GetHashCode()
         {
@@ -152,15 +158,30 @@
             return Id == ((ResultRow)obj).Id;
         }
 
+        /// <summary>
+        /// Returns true when this row was cloned from the given row with its value kept,
+        /// that is when ParentId holds the Id of that row.
+        /// </summary>
+        public bool IsCloneOf(ResultRow row)
+        {
+            if (row == null || !ParentId.HasValue)
+            {
+                return false;
+            }
+
+            return ParentId.Value == row.Id;
+        }
+
         private ResultRow InitClone(ResultRow clone, bool isNew)
         {
             clone.Id = Guid.NewGuid();
-            // A new row drops the value and wavelengths. Otherwise the current value becomes
-            // ParentValue, and Value is deep-copied so that edits on the clone leave this row's
-            // value untouched.
+            // A new row drops the value, the wavelengths and the link to a parent. Otherwise the
+            // current value becomes ParentValue, this row's Id becomes ParentId, and Value is
+            // deep-copied so that edits on the clone leave this row's value untouched.
             if (isNew)
             {
                 clone.ParentValue = double.NaN;
+                clone.ParentId = null;
                 clone.Value = null;
                 clone.ExcitationWavelength = 0;
                 clone.EmissionWavelength = 0;
@@ -168,6 +189,7 @@
             else
             {
                 clone.ParentValue = this.Value == null ? double.NaN : this.Value.Value;
+                clone.ParentId = this.Id;
                 clone.Value = this.Value == null ? null : new ÜberValue()
                 {
                     Value = this.Value.Value,
